In the client role the communicator accepts every incoming invite. InviteReceived is raised first, but nothing a handler does changes the answer. An application that is busy, already has a peer, or doesn't trust the inviting session has no way to refuse. We need two things. The application should be able to refuse invites outright with a switch on the communicator. A subscriber to InviteReceived should also be able to decline a single invite. A refused invite should be reported the way a rejected invite is today, so nobody waits for a session that will never start. The server role should keep working as it does now.

Today, in the client role, the responder calls inviteReceived for each invite. That method raises InviteReceived with a fresh RemoteSessionEventArgs and then always calls _responder.RespondToInvite(args.InviteHandle, true). The doc comment says plainly that nothing here lets a handler decline. The event arguments carry the session and an ActionType that is only meaningful for CommFailed, so a handler has nothing to write an answer into. The arguments object is also thrown away straight after the event, and the literal true is passed regardless.

I want two ways to refuse, both feeding one decision. The first is a communicator-wide option, AcceptInvites, which defaults to true and is read once per invite. The second is a per-invite Decline method on RemoteSessionEventArgs, with a read-only IsDeclined. Inside inviteReceived I build the arguments once. If the option is off, I mark them declined before raising the event. I raise InviteReceived with that same object, then answer RespondToInvite with !IsDeclined. Subscribers still hear about every invite, even when the switch is off, and they see from IsDeclined that it is already refused.

I am deliberately not using a plain settable bool such as Accept { get; set; }. InviteReceived is a multicast event, and with a setter the last handler to run would win. One subscriber could refuse and a later one could silently accept again. A Decline method that only ever sets the flag makes the answer sticky: once any handler refuses, the invite is refused. The flag has a private setter, so the only way in from outside is Decline.

Another approach would be a separate event-args subclass for invites. The event is declared as EventHandler<RemoteSessionEventArgs>, and changing that type would break every existing subscriber's signature. Raising a subclass through the same event would force handlers to cast. Putting the member on RemoteSessionEventArgs itself keeps every existing handler compiling unchanged. The cost is that IsDeclined also exists on the arguments of CommStarted and CommFailed, where nothing reads it. I say so in its doc comment: only InviteReceived in the client role acts on it.

There is a consequence of declining that I need to handle. An application that reacts to InviteReceived will probably expect either CommStarted or CommFailed to follow. After a refusal the responder gets no stream, so OnCommStarted will probably never run for that session, and the application would wait forever. So when the answer is false, inviteReceived also raises CommFailed with ActionType RejectedInvite. That value already exists and already means "the invite was rejected". I use it instead of inventing a new EntryActionType, which is defined elsewhere and may be switched on by other code. The CommFailed doc comment currently ties RejectedInvite only to the invitee's answer, so I extend it to cover a local refusal in the client role.

The server role is different. Start fetches the session from clp.SessionId, calls _initiator.Start(session, null), and only then raises InviteReceived. By that point the session is already under way, so a Decline there could not stop anything. I leave that path alone and document the behaviour in three places. The InviteReceived summary says Decline has no effect in the server role. The comment in Start says the session is started before the event. The AcceptInvites summary says it applies to the client role only. Pretending the option works on the server would be worse than stating its limits.

Here is what the change does for a concrete case. Take the client role, AcceptInvites left at its default true, and one handler that calls e.Decline(). Today the responder is told true, CommunicationStarted probably follows, and threads start for the new stream. With the change, inviteArgs.IsDeclined is true, RespondToInvite gets false, and CommFailed fires once with ActionType RejectedInvite for that session. Now take AcceptInvites set to false and no handler at all. Today the invite is accepted. With the change, the arguments are declined before the null check on InviteReceived, RespondToInvite gets false, and CommFailed reports RejectedInvite if anyone subscribes.

When AcceptInvites is true and nobody calls Decline, the path is exactly today's. InviteReceived is raised with arguments for args.Session and RespondToInvite gets true. The only difference is that inviteReceived now holds the arguments in a local instead of constructing them inline, and no CommFailed is raised because the answer is true. Existing applications therefore see the same events in the same order.

For storage, a plain private bool field _acceptInvites initialised to true, next to _inviteTimeout, matches how the class keeps its other settings, including _bShutDown. The read happens once per invite on the responder's callback thread. A change made from another thread simply applies to the next invite. The doc comment says it takes effect at once, which is accurate because, unlike InviteTimeout, it is not copied anywhere inside Start.

Some behaviour stays as it is. inviteReceived still dereferences _responder without a check, so an invite racing with UnregisterGadget behaves as before. I do not touch that here. If a handler throws, the exception still escapes before RespondToInvite, as it does today, so the invite goes unanswered. Wrapping handlers is a separate concern from letting them decline. OnCommStarted, Send, the framing threads and Disconnect are untouched, so reflection-based tests that drive OnCommStarted, MessageReceived and SessionDisconnect keep getting what they get now.

For tests, the arguments class can be checked on its own. A new RemoteSessionEventArgs reports IsDeclined as false. After Decline it reports true, and calling Decline again leaves it true. Exercising inviteReceived needs a responder whose RespondToInvite answer can be observed, which probably means a fake or an integration setup. Where that is available, a test should check three cases. With the defaults the answer is true and no CommFailed fires. With a declining handler the answer is false and exactly one CommFailed with RejectedInvite fires. With AcceptInvites false the handler already sees IsDeclined true. A further test should check that in the server role a Decline from an InviteReceived handler does not stop the session that Start began.

@@ -23,15 +23,18 @@
     public class Communicator
     {
         /// <summary>
-        /// Raised in two cases: in the client role just before an incoming invite is accepted, and
-        /// in the server role when Start begins the session named on the command line.
+        /// Raised in two cases: in the client role just before an incoming invite is answered, and
+        /// in the server role when Start begins the session named on the command line. In the
+        /// client role a handler can call Decline on the arguments to refuse the invite; in the
+        /// server role the session is already started and Decline has no effect.
         /// </summary>
         public event EventHandler<RemoteSessionEventArgs> InviteReceived;
         public event EventHandler<RemoteSessionEventArgs> CommStarted;
         /// <summary>
         /// ActionType is Disconnect when no stream came with CommunicationStarted or the invitee's
         /// answer was unrecognised. It is RejectedInvite or Timedout when the answer was one of
-        /// those.
+        /// those. In the client role it is also RejectedInvite when this side declines an incoming
+        /// invite, either through AcceptInvites or through a handler of InviteReceived.
         /// </summary>
         public event EventHandler<RemoteSessionEventArgs> CommFailed;
         /// <summary>
@@ -56,6 +59,18 @@
             set { _inviteTimeout = value; }
         }
 
+        /// <summary>
+        /// Client role only. When false, every incoming invite is declined; InviteReceived is
+        /// still raised, with the arguments already marked as declined. Defaults to true, which
+        /// accepts every invite unless a handler of InviteReceived declines it. It is read for
+        /// each invite, so a change takes effect at once.
+        /// </summary>
+        public bool AcceptInvites
+        {
+            get { return _acceptInvites; }
+            set { _acceptInvites = value; }
+        }
+
         // pilot control endpoint
         private STCInitiator _initiator = null;
         /// <summary>
@@ -79,6 +94,10 @@
         /// </summary>
         private readonly Guid _gadgetId = Guid.Empty;
         private uint _inviteTimeout = 60 * 1000;// 60 seconds
+        /// <summary>
+        /// Backs AcceptInvites and is read by inviteReceived for each incoming invite.
+        /// </summary>
+        private bool _acceptInvites = true;
 
         #region Event and Message args
 
@@ -107,6 +126,20 @@
             public STCSession Session { get; private set; }
 
             public EntryActionType ActionType { get; set; }
+
+            /// <summary>
+            /// True once Decline has been called. Only InviteReceived in the client role acts on it.
+            /// </summary>
+            public bool IsDeclined { get; private set; }
+
+            /// <summary>
+            /// Marks the invite as refused. Once any handler declines, the invite stays declined,
+            /// so a later handler cannot accept it again.
+            /// </summary>
+            public void Decline()
+            {
+                IsDeclined = true;
+            }
 
             public RemoteSessionEventArgs(STCSession session)
             {
@@ -233,15 +266,25 @@
         }
 
         /// <summary>
-        /// Notifies subscribers and then accepts every invite; nothing here lets a handler decline.
-        /// The stream for the accepted session arrives later through OnCommStarted.
+        /// Notifies subscribers and then answers the invite. It is accepted unless AcceptInvites is
+        /// false or a handler called Decline. The stream for an accepted session arrives later
+        /// through OnCommStarted; a declined one is reported through CommFailed instead, since no
+        /// stream will follow.
         /// </summary>
         private void inviteReceived(object sender, STCResponder.InviteReceivedEventArgs args)
         {
+            RemoteSessionEventArgs inviteArgs = new RemoteSessionEventArgs(args.Session);
+            if (!_acceptInvites)
+                inviteArgs.Decline();
+
             if (InviteReceived != null)
-                InviteReceived(this, new RemoteSessionEventArgs(args.Session));
-
-            _responder.RespondToInvite(args.InviteHandle, true);
+                InviteReceived(this, inviteArgs);
+
+            bool accept = !inviteArgs.IsDeclined;
+            _responder.RespondToInvite(args.InviteHandle, accept);
+
+            if (!accept && CommFailed != null)
+                CommFailed(this, new RemoteSessionEventArgs(args.Session) { ActionType = EntryActionType.RejectedInvite });
         }
 
         private void inviteeResponded(object sender, STCInitiator.InviteeRespondedEventArgs args)
@@ -297,7 +340,8 @@
             {
                 // In the server role, the session named on the command line is started and
                 // InviteReceived is raised locally, mirroring what the client role reports for an
-                // incoming invite.
+                // incoming invite. The session is started before the event, so Decline and
+                // AcceptInvites do not apply here.
                 STCSession session = STCSession.GetBySessionId(clp.SessionId);
                 _initiator.Start(session, null);
 
